The batching of skill-training upgrades is harder to read than its rule deserves. `Add` decides whether a step belongs to the pending batch through a long negated condition. It then builds the next snapshot with a separate null fallback for nearly every value, so starting a batch and continuing one are tangled in a single expression. Make the two cases easy to tell apart, with the continuation rule and the merge arithmetic each stated once, next to the data they concern. These values feed a currency audit, so batch boundaries, operation ids, step counts, totals and the public surface must stay exactly as they are.

`Add` does three jobs in one stretch of code. It checks whether the incoming step continues `pending`, it closes the old batch if it does not, and it builds the snapshot that becomes the new `pending`. The middle job is a plain call to `Take`. The first and third are where the reading gets slow, and both are really questions about a batch that the surrounding method answers by reaching into the batch's values.

The check is written as a negative. It is true when `pending` exists and any one of six things differs: context, skill, attribute, level, limit or wallet. The comment above it states the rule positively, so a reader has to invert one of them to compare the two. That is a poor place for friction, because this condition decides where one logged record ends and the next begins.

The build is worse. The constructor call contains six `pending?.` expressions, each with its own fallback: a new id for `OperationId`, the incoming before values for level, limit and wallet, zero for the count and zero for the charge. Every one of them asks the same question, namely whether a batch is open. The answer cannot change between arguments, yet the code repeats it per value, and anyone adding a field has to work out again which fallback it needs.

The root of this is that there is no representation of a batch with nothing in it yet. If one exists, the question is asked once. An opened batch has after values equal to its before values, a step count of 0 and a charge of 0. Merging the first step into it is then the same operation as merging the fifth, so I need one way to open a batch and one way to extend it, and no fallbacks at all.

I put both on `Snapshot`, along with the continuation check. A short constructor takes the identity and the before values, generates the id and delegates to the existing long one, which can then become private. `Accepts` states the rule positively, and `Extend` returns a new snapshot that keeps the id, skill, attribute and before values, takes the latest after values, and adds one step and the charge. `Add` is left with the sequence: close if the step does not fit, open if nothing is pending, extend.

The obvious alternative is to split `Add` into two branches, each calling the long constructor directly. That removes the null fallbacks but leaves two twelve-argument calls full of adjacent ints, where swapping a level and a limit compiles without complaint. Another option is to let the pending batch change in place. That would save allocations, but it would require writable state on an object that is handed to the caller. I prefer that a snapshot, once returned, cannot move, and I say so in its summary comment.

Take a step from level 3 to 4 with the limit at 10 on both sides, the wallet going from 100 to 90 and a charge of 10, followed by a step from 4 to 5 with the same limit, the wallet going from 90 to 78 and a charge of 12. Under the present lines the first call finds `pending` null, so all six fallbacks apply and the result has one step and a charge of 10. The second call passes the check and yields levels 3 to 5, wallet 100 to 78, two steps and a charge of 22. Under the new lines the first call opens a batch at level 3 and wallet 100 with zero steps, and extending it gives the same one-step snapshot. The second call extends that to the same levels, wallet, count of 2 and total of 22.

Now suppose a third step arrives with a before wallet of 80 instead of 78. Today the wallet comparison makes the condition true, `Take` returns the two-step batch as the rollover and clears `pending`, and the fallbacks start a batch with a fresh id, a before wallet of 80 and one step. With the new code `Accepts` returns false, the same `Take` runs, the null check opens a batch at 80 and `Extend` brings it to one step. The rollover is returned in both cases.

Inverting the condition needs care with doubles. The present test uses `!=` on the wallets, which is true if either side is NaN, so such a step rolls over. The positive form uses `==`, which is false for NaN, and negating the whole result gives the same rollover. Starting the charge at zero and adding the first charge also keeps the arithmetic identical to the present `(pending?.Charged ?? 0d) + charged`, so the total accumulates in the same order with the same rounding.

One detail is easy to lose. The present code stores the incoming `context` in each new snapshot, not the one from the first step. The two are equal by the default comparer when steps merge, but they might be different instances. `Extend` therefore takes the context as a parameter and stores the latest one. The id, by contrast, must be generated only when a batch opens, which is why it lives in the short constructor and not in the merge.

The price is one extra short-lived object for the first step of each batch, which is negligible next to a user pressing an upgrade button. The empty batch also introduces a state that must never escape. It exists only between two adjacent statements in `Add`, and I note on the field that `pending` is either null or holds at least one step. The popup that does the training uses `Add`, `Take`, `Number` and values read from the batch, none of which change shape. The long constructor was internal, so whether anything else in the assembly calls it still has to be checked, though that is unlikely.

Tests should pin the two-step merge with its exact values, including that the id survives the merge. They should cover a mismatch in each of the six compared values in turn, checking that the rollover carries the old totals and the next batch has a new id and one step. A run of continuous steps up to `MaxSteps` should return the full batch on the last call and leave `Take` returning null, and `Take` before any step should return null as well, confirming that no empty batch leaks out.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Before values come from the first merged step and after values from the latest one;
-    /// OperationId stays the same for the whole batch.
+    /// OperationId stays the same for the whole batch. Merging a step builds a new instance, so
+    /// a snapshot that was already returned never changes.
     /// </summary>
     public sealed class Snapshot
     {
@@ -35,7 +36,16 @@
         public readonly double AfterWallet;
         public readonly double Charged;
 
-        internal Snapshot(TContext context, string operationId, int skillId, int attribute,
+        // Opens an empty batch: the after values equal the before values and no step is counted,
+        // so the first step is merged by Extend exactly like every later one.
+        internal Snapshot(TContext context, int skillId, int attribute, int beforeLevel,
+            int beforeLimit, double beforeWallet)
+            : this(context, Guid.NewGuid().ToString("N"), skillId, attribute, beforeLevel,
+                beforeLevel, beforeLimit, beforeLimit, 0, beforeWallet, beforeWallet, 0d)
+        {
+        }
+
+        private Snapshot(TContext context, string operationId, int skillId, int attribute,
             int beforeLevel, int afterLevel, int beforeLimit, int afterLimit, int stepCount,
             double beforeWallet, double afterWallet, double charged)
         {
@@ -52,8 +62,31 @@
             AfterWallet = afterWallet;
             Charged = charged;
         }
+
+        // A step continues the batch only for the same context, skill and attribute, and when its
+        // before level, limit and wallet exactly equal the batch's after values. The wallet
+        // comparison uses exact double equality.
+        internal bool Accepts(TContext context, int skillId, int attribute, int beforeLevel,
+            int beforeLimit, double beforeWallet)
+        {
+            return EqualityComparer<TContext>.Default.Equals(Context, context) &&
+                SkillId == skillId && Attribute == attribute &&
+                AfterLevel == beforeLevel && AfterLimit == beforeLimit &&
+                AfterWallet == beforeWallet;
+        }
+
+        // Example: a step from level 3 to 4 charging 10, then a step from 4 to 5 charging 12,
+        // gives BeforeLevel 3, AfterLevel 5, StepCount 2 and Charged 22.
+        internal Snapshot Extend(TContext context, int afterLevel, int afterLimit,
+            double afterWallet, double charged)
+        {
+            return new Snapshot(context, OperationId, SkillId, Attribute, BeforeLevel, afterLevel,
+                BeforeLimit, afterLimit, StepCount + 1, BeforeWallet, afterWallet,
+                Charged + charged);
+        }
     }
 
+    // Null, or a batch with at least one step once Add has returned.
     Snapshot pending;
 
     public Snapshot Add(TContext context, int skillId, int attribute, int beforeLevel,
@@ -61,26 +94,21 @@
         double afterWallet, double charged)
     {
         Snapshot rollover = null;
-        // A step continues the batch only for the same context, skill and attribute, and when its
-        // before level, limit and wallet exactly equal the batch's after values. The wallet
-        // comparison uses exact double equality.
-        if (pending != null &&
-            (!EqualityComparer<TContext>.Default.Equals(pending.Context, context) ||
-             pending.SkillId != skillId || pending.Attribute != attribute ||
-             pending.AfterLevel != beforeLevel || pending.AfterLimit != beforeLimit ||
-             pending.AfterWallet != beforeWallet))
+        if (pending != null && !pending.Accepts(context, skillId, attribute, beforeLevel,
+            beforeLimit, beforeWallet))
         {
             // Take clears pending, so the snapshot built next starts fresh with a new OperationId
             // and the given before values.
             rollover = Take();
         }
 
-        // Example: a step from level 3 to 4 charging 10, then a step from 4 to 5 charging 12,
-        // gives BeforeLevel 3, AfterLevel 5, StepCount 2 and Charged 22.
-        pending = new Snapshot(context, pending?.OperationId ?? Guid.NewGuid().ToString("N"), skillId,
-            attribute, pending?.BeforeLevel ?? beforeLevel, afterLevel,
-            pending?.BeforeLimit ?? beforeLimit, afterLimit, (pending?.StepCount ?? 0) + 1,
-            pending?.BeforeWallet ?? beforeWallet, afterWallet, (pending?.Charged ?? 0d) + charged);
+        if (pending == null)
+        {
+            pending = new Snapshot(context, skillId, attribute, beforeLevel, beforeLimit,
+                beforeWallet);
+        }
+        pending = pending.Extend(context, afterLevel, afterLimit, afterWallet, charged);
+
         // A rollover always leaves the new batch at 1 step, below 32, so a call never has two
         // batches to return.
         return pending.StepCount >= MaxSteps ? Take() : rollover;
